Let long times show fractions of a second. Today the default specifiers print whole seconds only with the usual culture patterns, so two values in the same second come out identical. The only way round it is a hand-written custom string, which gives up the culture's own layout. We want an optional number of fractional digits, from 0 to 7, with other numbers rejected. It should apply wherever the provider's long time or full date-time pattern is used, survive being saved to XML, and leave short times, custom strings and everyone who does not set it alone.

The class hands out a DateTimeFormatInfo through FormatProvider, cloned from en-US or the current culture on first read, or assigned from outside. Everything printed with a long time depends on that object's LongTimePattern. For en-US the pattern is h:mm:ss tt, which has no place for anything smaller than a second. The value still holds its milliseconds, but the text loses them.

For data that moves between systems this matters, because two rows a few milliseconds apart look the same once formatted. A caller can write a custom string with f specifiers today, but then has to spell out the hour style, the separators and the AM/PM marker by hand. That defeats the point of holding a culture's format data at all. What is missing is a way to keep the culture's layout and only ask for more precision.

I see two ways to do it. One is to leave the provider alone and add the fraction wherever a long time is expanded or printed. That would mean treating T, F, G and U separately, and doing so both in GetDotNetFormatString and in the formatting path. DateTime values probably go through the base formatting with the short specifier and the provider, so I would also have to take over work the base does now.

The other way is to put the fraction into the provider's own patterns. T and G draw on the long time pattern, so they pick it up without any special handling. GetDotNetFormatString, which reads the patterns from the same provider, stays in step with the printed text. I prefer this, because there is only one place where the text and the expanded pattern could disagree, and it is the object they both read.

It also settles persistence. AddFormatInfoAttribute serializes this.FormatProvider, so a long time pattern that carries .fff is stored inside the existing DateTimeFormatInfo attribute. No new attribute is needed and the shape of the stored text does not change. BaseFormatOperation calls GetDateTimeFormatInfoFromXML on an attribute value, and the resulting provider already has the fraction in its patterns.

That raises the question of what an unset option means. If the default were a plain zero applied to every provider, a provider read back from XML would have its fraction stripped at once. So the private field is a nullable int: null leaves the provider's patterns exactly as they came, while an explicit 0 removes a fraction. With the option unset, reading FractionalSecondDigits counts the digits in the current long time pattern, so an operation restored from XML with .fff reports 3.

Timing is the next concern. The provider is built from UseUSEnglishLocale on first read and then kept. If setting the option, or merely asking for it, built the provider, the culture would be fixed earlier than the caller expects. So the property works only on a provider that already exists. Otherwise it remembers the number, and the FormatProvider getter applies it when it builds the object. With no provider and no number set, it reports 0 and builds nothing.

Assignment needs care too. A caller may hand in a provider it uses elsewhere, or a read-only one whose pattern setters throw. I therefore work on a clone whenever a number has been set, because a clone is writable and leaves the caller's object alone. The visible consequence is that FormatProvider then returns a copy rather than the assigned instance, and a reference fetched before the option is set no longer is the live provider. Without the option, the assigned instance is stored as it is now. Assigning null still clears the field, and a value of the wrong type still fails at the same cast.

FullDateTimePattern deserves attention of its own. Assigning LongTimePattern on a DateTimeFormatInfo makes the framework drop its cached full pattern and rebuild it from the long date and long time. A provider with a custom full pattern would lose it silently. So I take the full pattern from the source first, give it the same fraction, and assign it after the long time. Short time patterns are not touched.

The fraction has to go straight after the seconds, not at the end of the pattern, or en-US would print it after the AM/PM marker. Finding the seconds means skipping quoted text and backslash escapes, since a pattern such as HH'h'mm'm'ss's' contains a literal s that is not a specifier. If a fraction already follows, with a period, a comma or no separator, it is replaced, so setting 3 and then 6 gives six digits and not nine. A pattern with no seconds comes back unchanged.

I always write a period before the digits. DateTimeFormatInfo has no decimal separator of its own, and pulling one from number formatting would bring in a second culture object that the stored provider does not carry. I use lower-case f rather than F, so trailing zeros stay and columns keep a constant width. Digits beyond the chosen count are cut off, not rounded, which is how the platform treats these specifiers. Seven is the upper bound because a DateTime tick is a tenth of a microsecond, and the platform accepts no more.

Take en-US, TimeOnly with T, and a TimeSpan of 1.02:00:00.25. Today it prints 2:00:00 AM, the same text as for 1.02:00:00. With two digits chosen the long time pattern becomes h:mm:ss.ff tt and the value prints 2:00:00.25 AM. For G with en-US, GetDotNetFormatString gives M/d/yyyy h:mm:ss tt now and still does when nothing is set; with three digits it gives M/d/yyyy h:mm:ss.fff tt.

A number outside 0 to 7 throws ArgumentOutOfRangeException before the field or the provider changes, so a bad value leaves the operation as it was. Failing at the property is kinder than a FormatException at the first row. FormatOperationFactory only constructs the operation in the line I know of, so it keeps today's output until someone opts in.

Tests should pin down the two en-US cases above, with the option set both before and after the first read of FormatProvider. They should also cover going from 3 to 6 and back to 0, a pattern with a quoted s, an assigned read-only provider that stays unmodified, and a custom full pattern that keeps its wording. A trip through AddFormatInfoAttribute and GetDateTimeFormatInfoFromXML should return a provider whose long time still has its digits. Finally, an operation that never sets the option should return the very instance it was assigned, and -1 and 8 should both be rejected.

@@ -4,7 +4,8 @@
  * culture. Setting FormatType picks a default standard specifier, and GetDotNetFormatString
  * expands such a specifier into the provider's full pattern. AddFormatInfoAttribute writes the
  * provider into an XML attribute and GetDateTimeFormatInfoFromXML reads it back, both through one
- * serializer shared by all instances.
+ * serializer shared by all instances. FractionalSecondDigits optionally adds fractions of a second
+ * to the provider's long time and full date-time patterns.
  */
 namespace Quest.FastETL.Format
 {
@@ -19,9 +20,21 @@
     {
         /// <summary>
         /// Stays null until FormatProvider is first read or assigned. Once built it is reused, so
-        /// later changes to UseUSEnglishLocale do not affect it.
+        /// later changes to UseUSEnglishLocale do not affect it. Setting FractionalSecondDigits
+        /// replaces it with an adjusted copy.
         /// </summary>
         private DateTimeFormatInfo dateTimeFormatInfo = null;
+
+        /// <summary>
+        /// The most fractional digits that a custom date and time pattern accepts.
+        /// </summary>
+        private const int MaxFractionalSecondDigits = 7;
+
+        /// <summary>
+        /// Null until FractionalSecondDigits is set, which leaves the provider's patterns as they
+        /// are. Zero is different: it removes a fraction that the patterns already have.
+        /// </summary>
+        private int? fractionalSecondDigits = null;
 
         /// <summary>
         /// Created once by GetSerializer and then shared by every instance for both writing and
@@ -38,6 +51,7 @@
                     // Clones the format data so that edits to the returned object leave the
                     // culture's own data untouched.
                     dateTimeFormatInfo = UseUSEnglishLocale ? (DateTimeFormatInfo)CultureInfo.CreateSpecificCulture("en-US").DateTimeFormat.Clone() : (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+                    dateTimeFormatInfo = ApplyFractionalSeconds(dateTimeFormatInfo);
                 }
                 return dateTimeFormatInfo;
             }
@@ -46,7 +60,9 @@
                 // A value that is not a DateTimeFormatInfo throws InvalidCastException. Null
                 // clears the field, so the next read builds a fresh provider; this happens when
                 // GetFormatInfoFromXML finds no DateTimeFormatInfo attribute.
-                dateTimeFormatInfo = (DateTimeFormatInfo)value;
+                // If FractionalSecondDigits has been set, an adjusted copy is stored and the
+                // assigned object is left untouched.
+                dateTimeFormatInfo = ApplyFractionalSeconds((DateTimeFormatInfo)value);
             }
         }
 
@@ -69,7 +85,8 @@
             using (StringWriter writer = new StringWriter())
             {
                 // Reading FormatProvider here builds the provider if it does not exist yet, so the
-                // attribute is always written.
+                // attribute is always written. Digits chosen through FractionalSecondDigits are
+                // part of the provider's patterns and are stored with them.
                 serializer.Serialize(writer, this.FormatProvider);
                 ret.Add(new XAttribute("DateTimeFormatInfo",writer.ToString()));
             }
@@ -87,6 +104,39 @@
                 {
                     return (DateTimeFormatInfo)serializer.Deserialize(xmlReader);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of digits, from 0 to 7, printed after the seconds by the provider's long time
+        /// and full date-time patterns. Until it is set, the patterns are used as they are. Short
+        /// time patterns and custom format strings are never affected.
+        /// </summary>
+        public int FractionalSecondDigits
+        {
+            get
+            {
+                if (fractionalSecondDigits.HasValue)
+                {
+                    return fractionalSecondDigits.Value;
+                }
+                // The field is read directly, because building the provider here would fix its
+                // culture too early.
+                if (dateTimeFormatInfo == null)
+                {
+                    return 0;
+                }
+                return CountFractionDigits(dateTimeFormatInfo.LongTimePattern);
+            }
+            set
+            {
+                if (value < 0 || value > MaxFractionalSecondDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FractionalSecondDigits must be between 0 and " + MaxFractionalSecondDigits + ".");
+                }
+                fractionalSecondDigits = value;
+                // A provider that does not exist yet is adjusted when it is built or assigned.
+                dateTimeFormatInfo = ApplyFractionalSeconds(dateTimeFormatInfo);
             }
         }
 
@@ -118,6 +168,103 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the format info with the chosen fractional digits in its patterns, or
+        /// the same object if it is null or no number of digits has been set.
+        /// </summary>
+        private DateTimeFormatInfo ApplyFractionalSeconds(DateTimeFormatInfo source)
+        {
+            if (source == null || !fractionalSecondDigits.HasValue)
+            {
+                return source;
+            }
+            int digits = fractionalSecondDigits.Value;
+            DateTimeFormatInfo result = (DateTimeFormatInfo)source.Clone();
+            result.LongTimePattern = SetFraction(source.LongTimePattern, digits);
+            // Assigning LongTimePattern resets the full pattern, so it is set afterwards from the
+            // source to keep a customized one.
+            result.FullDateTimePattern = SetFraction(source.FullDateTimePattern, digits);
+            return result;
+        }
+
+        private static string SetFraction(string pattern, int digits)
+        {
+            int start;
+            int end;
+            if (!FindFraction(pattern, out start, out end))
+            {
+                return pattern;
+            }
+            string fraction = digits == 0 ? string.Empty : "." + new string('f', digits);
+            return pattern.Substring(0, start) + fraction + pattern.Substring(end);
+        }
+
+        private static int CountFractionDigits(string pattern)
+        {
+            int start;
+            int end;
+            if (!FindFraction(pattern, out start, out end))
+            {
+                return 0;
+            }
+            return pattern.Substring(start, end - start).TrimStart('.', ',').Length;
+        }
+
+        /// <summary>
+        /// Finds the place right after the seconds specifier. The range from start to end covers
+        /// an existing fraction with its separator and is empty if there is none. Returns false if
+        /// the pattern has no seconds.
+        /// </summary>
+        private static bool FindFraction(string pattern, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char current = pattern[i];
+                if (current == '\\')
+                {
+                    i++;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    // Quoted text is literal, so an "s" inside it is not a specifier.
+                    for (i++; i < pattern.Length && pattern[i] != current; i++)
+                    {
+                        if (pattern[i] == '\\')
+                        {
+                            i++;
+                        }
+                    }
+                }
+                else if (current == 's')
+                {
+                    start = i;
+                    while (start < pattern.Length && pattern[start] == 's')
+                    {
+                        start++;
+                    }
+                    int firstDigit = start;
+                    if (firstDigit < pattern.Length && (pattern[firstDigit] == '.' || pattern[firstDigit] == ','))
+                    {
+                        firstDigit++;
+                    }
+                    end = firstDigit;
+                    while (end < pattern.Length && (pattern[end] == 'f' || pattern[end] == 'F'))
+                    {
+                        end++;
+                    }
+                    if (end == firstDigit)
+                    {
+                        // A separator without digits behind it is not a fraction.
+                        end = start;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string GetFormatedString(object obj) {
@@ -147,7 +294,8 @@
         {
             // Expands a one-letter standard specifier into the provider's pattern for the current
             // FormatType; for example, "G" with en-US gives "M/d/yyyy h:mm:ss tt". Letters that do
-            // not belong to the type, and custom strings, are returned unchanged.
+            // not belong to the type, and custom strings, are returned unchanged. With
+            // FractionalSecondDigits set to 3, the same "G" gives "M/d/yyyy h:mm:ss.fff tt".
             DateTimeFormatInfo dateTimeFormatInfo = (DateTimeFormatInfo)this.FormatProvider;
             switch (this.FormatType)
             {
